When a power chart has no valid crossing point, the marker should disappear, and today it does not. Assigning NaN to CrossingPositionI, CrossingPositionU or CrossingPositionP is silently ignored, so the previous point stays up looking current, possibly mixed with new values for the other coordinates. An infinity is worse: it is stored and announced as a position.

Neither should ever become a coordinate; the last finite value stays. While any coordinate's latest value is not finite, CrossingPointVisibility should read false and announce that, then return to the caller's own choice once all three are finite. Finite values behave as now.

The three crossing setters share one rule: store and notify when Math.Abs(current - value) is greater than Tolerance, which is 1e-5. That rule answers whether the value moved enough to matter. It never asks whether the value is a position at all, and the two kinds of non-finite double fall through it in opposite directions.

Take NaN first. Suppose CrossingPositionU holds 31.2 and a recalculation assigns NaN. The difference is NaN, its absolute value is NaN, and NaN > 1e-5 is false. Nothing is stored and nothing is raised. CrossingPositionU still reads 31.2 and CrossingPointVisibility still reads true, so the chart has no sign that the point it draws no longer belongs to the data. If CrossingPositionP receives a good 180.0 over an old 250.0 in the same round, the marker sits at 31.2 and 180.0, a pair nobody computed.

Infinity goes the other way. From the same 31.2, assigning double.PositiveInfinity gives an infinite difference, which is greater than 1e-5, so the setter stores it and raises CrossingPositionU. The display manager model reacts to CrossingPositionU, CrossingPositionP and CrossingPointVisibility, so it is told about a position that cannot be placed on any axis. Such values probably come from a division by zero or from a curve with no usable crossing.

Refusing NaN is clearly intended, since the comment on CrossingPositionP says it never accepts one. I want to keep that promise and extend it to infinities. What is missing is the consequence: refusing a coordinate means the point is currently undefined, and the class has to say so somewhere.

The natural place is CrossingPointVisibility. The display manager model already listens for that name, so a change there reaches the chart through a route that exists. A separate public property for validity would be tidier in theory, but nobody would be subscribed to it and the stale marker would stay until every consumer learned about it. Storing NaN in the coordinate and raising its name is the other obvious option, and I reject it because it hands non-finite numbers to drawing code that has not been receiving NaN from here.

I also don't want the coordinate setters to write false into the visibility property. That would overwrite the caller's choice, and when the point became valid again the class could not tell a marker hidden by the user from one hidden by bad data. So the backing field _crossingPointVisibility keeps meaning what the caller asked for, and the getter combines it with whether the point is defined. The caller's choice survives any number of bad recalculations.

Definedness needs one flag per coordinate, because they are assigned one at a time. With a single shared flag, a NaN in U followed by a finite P would mark the point valid again while U still held its old value. With three flags the point counts as defined only when the latest assignment to each of I, U and P was finite. All three start true, matching coordinates that start at 0 and a visibility that starts true, so a fresh object reads exactly as it does today.

The three setters then need the same sequence, so I put it in one private helper that takes the coordinate and its flag by reference. It remembers the visibility, updates the flag with double.IsFinite, stores and raises the coordinate if the value is finite and beyond the tolerance, and finally raises CrossingPointVisibility if the effective value has changed. The tolerance comparison itself is untouched: from 2.0, 2.000005 is still ignored and 2.00002 still stores and notifies.

The order inside the helper matters. When the last missing coordinate arrives, its own notification goes out before the one for visibility, so a listener moves the marker first and shows it second. The reverse order could flash it at the old place. During recovery, the earlier coordinates announce themselves while the point still reads hidden, which is right, because it is not complete yet.

Replaying the example, U at 31.2 with the marker on, then NaN: U keeps 31.2, no CrossingPositionU notification goes out, CrossingPointVisibility reads false and is raised once. Infinity now gives exactly the same result. If 31.2 is then assigned again, the difference is 0, so the coordinate raises nothing, but its flag turns true and CrossingPointVisibility is raised as true. That case is why the flag has to be updated outside the tolerance test; otherwise a point returning to the same place would stay hidden forever.

If the caller has already hidden the marker, a bad coordinate changes nothing that can be observed through visibility, so no notification is sent, and a later finite value does not bring the marker back. Three NaN assignments in a row raise visibility once, at the first. Assigning only finite values never alters a flag, so that path sends the same notifications as before.

The visibility setter can stay as it is. It compares against the caller's choice, not the effective value, so a choice made while the point is undefined is recorded and announced and takes effect later. One consequence deserves a comment: after assigning true, the getter can still return false. Code that copies the getter's value back into the setter would turn a temporary hiding into a permanent one. The display manager model still has to be checked for that, as does anything that copies one chart's state onto another.

Two comments go stale and need mending. The one on the visibility field says the point shows until a caller hides it, which is no longer the whole story, and the header should mention that a non-finite coordinate hides the point. The remark on CrossingPositionP should cover infinities along with NaN. No public name or type changes, and PowerChartDisplayManagerModel's nameof checks keep compiling.

Tests should pin down the following: NaN and both infinities leave each coordinate at its last finite value and raise only CrossingPointVisibility; recovery needs all three to be finite, with visibility raised after the last coordinate; reassigning the same finite value after a NaN brings the marker back; a marker hidden by the caller stays hidden throughout; and a choice changed while the point is undefined is honoured on recovery. A small recorder of property names on PropertyChanged is enough for all of them.

@@ -4,6 +4,9 @@
  * flag. Every property raises PropertyChanged under its own name when it changes. Series and
  * prefix objects compare by reference, so adding points to a list in place raises nothing; assign
  * a new MeasDataList to notify. Doubles count as changed only when they move by more than 1e-5.
+ * A crossing coordinate that is assigned NaN or an infinity keeps its last finite value, and the
+ * crossing point reads as hidden until the latest value of I, U and P is finite again. The
+ * visibility chosen by the caller is remembered meanwhile.
  */
 using PvPostProcModule.Models.PadfxDataModels.IuCurveModels;
 using PvPostProcModule.Models.StcModels;
@@ -38,9 +41,23 @@
         private double _crossingPositionU;
         private double _crossingPositionP;
         /// <summary>
-        /// Starts true, so the crossing point shows until a caller hides it.
+        /// The visibility the caller asked for. Starts true, so a defined crossing point shows until
+        /// a caller hides it. It is not touched when a coordinate turns out not to be finite.
         /// </summary>
         private bool _crossingPointVisibility = true;
+        /// <summary>
+        /// One flag per coordinate, false while the latest value assigned to it was NaN or an
+        /// infinity. They are separate because the coordinates are assigned one at a time: a finite P
+        /// must not make up for an undefined U. All start true, matching the initial 0 positions.
+        /// </summary>
+        private bool _isCrossingIDefined = true;
+        private bool _isCrossingUDefined = true;
+        private bool _isCrossingPDefined = true;
+
+        /// <summary>
+        /// True when all three coordinates belong to a point that can be drawn.
+        /// </summary>
+        private bool IsCrossingPointDefined => _isCrossingIDefined && _isCrossingUDefined && _isCrossingPDefined;
 
         public MeasDataList PpDataList
         {
@@ -113,26 +130,56 @@
         {
             get => _crossingPositionI;
             // Example: from 2.0, setting 2.000005 is ignored, while 2.00002 stores and notifies.
-            set { if (Math.Abs(_crossingPositionI - value) > Tolerance) { _crossingPositionI = value; RaisePropertyChanged(nameof(CrossingPositionI)); } }
+            // Setting NaN keeps 2.0 and hides the crossing point.
+            set => SetCrossingCoordinate(ref _crossingPositionI, ref _isCrossingIDefined, value, nameof(CrossingPositionI));
         }
 
         public double CrossingPositionU
         {
             get => _crossingPositionU;
-            set { if (Math.Abs(_crossingPositionU - value) > Tolerance) { _crossingPositionU = value; RaisePropertyChanged(nameof(CrossingPositionU)); } }
+            set => SetCrossingCoordinate(ref _crossingPositionU, ref _isCrossingUDefined, value, nameof(CrossingPositionU));
         }
 
         public double CrossingPositionP
         {
             get => _crossingPositionP;
-            // Like the other doubles, starts at 0 and never accepts NaN.
-            set { if (Math.Abs(_crossingPositionP - value) > Tolerance) { _crossingPositionP = value; RaisePropertyChanged(nameof(CrossingPositionP)); } }
+            // Like the other two coordinates, starts at 0 and never stores NaN or an infinity.
+            set => SetCrossingCoordinate(ref _crossingPositionP, ref _isCrossingPDefined, value, nameof(CrossingPositionP));
         }
 
         public bool CrossingPointVisibility
         {
-            get => _crossingPointVisibility;
+            // Can read false right after true was assigned: an undefined point is never shown.
+            get => _crossingPointVisibility && IsCrossingPointDefined;
+            // Compares with the caller's last choice, not with the getter, so a choice made while the
+            // point is undefined is kept and applies once the point is defined again.
             set { if (_crossingPointVisibility != value) { _crossingPointVisibility = value; RaisePropertyChanged(nameof(CrossingPointVisibility)); } }
+        }
+
+        /// <summary>
+        /// Shared setter of the three crossing coordinates. A finite value is stored and announced
+        /// when it moves by more than the tolerance; NaN and infinities are never stored and only
+        /// mark the coordinate as undefined.
+        /// </summary>
+        private void SetCrossingCoordinate(ref double coordinate, ref bool isDefined, double value, string propertyName)
+        {
+            bool wasVisible = CrossingPointVisibility;
+
+            // Updated even when the value is within the tolerance: a point that comes back to its
+            // old place after a NaN has to show again.
+            isDefined = double.IsFinite(value);
+
+            if (isDefined && Math.Abs(coordinate - value) > Tolerance)
+            {
+                coordinate = value;
+                RaisePropertyChanged(propertyName);
+            }
+
+            // Raised after the coordinate, so a listener moves the point before showing it.
+            if (CrossingPointVisibility != wasVisible)
+            {
+                RaisePropertyChanged(nameof(CrossingPointVisibility));
+            }
         }
     }
 }
